Device group membership can only be changed one device at a time, or by handing SetGroupDevices the complete wanted membership. Callers need AddDevicesToGroup, RemoveDevicesFromGroup and MoveDevicesBetweenGroups, each taking several device ids and returning a DeviceGroupOperationResult with per-device outcomes. A missing group is an error in all three, and a device that fails to join the target must stay in its source group.

Ids that differ only in case are also treated as different devices today, so a removal can silently do nothing. All device group operations should ignore case, and SetGroupDevices should count a repeated id once.

The device group code offers two shapes of change today. SetGroupDevices makes the membership equal to a list, so anything left out of that list is removed. AddDeviceToGroup and RemoveDeviceFromGroup handle a single id. A caller who wants to add five devices and leave the rest alone must either read the membership, merge it and send it all back, or loop over the single-device method. The first option can drop a device that somebody else adds between the read and the write.

The loop has its own cost. RemoveDeviceFromGroup calls client.GetManagedDevices() before it removes its one device, and the add counterpart probably does the same. Five removals therefore mean five listings of every managed device in the tenant. The client methods already accept a collection of ids, since the single-device code passes them a one-element collection. Only this class lacks a way to hand over more than one.

Before I build more on the comparison, I want it to be right. SetGroupDevices matches with plain string equality, and its own comment says that ids differing only in case count as different devices. The ids appear to be directory identifiers, where case carries no meaning, so I treat two spellings as one device. A single StringComparer.OrdinalIgnoreCase field, DeviceIdComparer, states that rule once for every method.

Take a group whose only member is "ab-1" and a call to SetGroupDevices with "AB-1". Under the present lines devicesIds.Contains("ab-1") is false, so devicesIdsToRemove is ["ab-1"], and devicesIdsToAdd is ["AB-1"]. The device is scheduled to leave and to join in the same call, and it ends up outside the group if only the removal works. With the new comparison both arrays are empty and the membership is left alone.

The single removal fails more quietly. With the same member and RemoveDeviceFromGroup called for "AB-1", members.All(x => x != deviceId) is true, so the method returns and the device stays in the group without any sign to the caller. The new code finds memberId "ab-1" and removes that. I pass the group's own spelling to the client and use it again for the Errors lookup, because the error is probably stored under the id that was sent.

For the shared part I turn the existing body of SetGroupDevices into a private ChangeGroupDevices. It takes a function that receives the current members and returns the ids to add and the ids to remove. SetGroupDevices, AddDevicesToGroup and RemoveDevicesFromGroup then differ only in that function and in whether a missing group may be created. The group lookup, the creation rules and the building of the result stay in one place.

A simpler idea is to let AddDevicesToGroup compute the union of members and new ids and call SetGroupDevices. That reads the membership twice and brings back the lost update I described, because the second read may contain a device that the union does not. It would also create a missing group. Planning against the single member list that ChangeGroupDevices reads avoids both problems.

The set operations give the details I need. Except returns each id once, so a list holding "ab-1" and "AB-1" asks for one add, using the first spelling. Intersect yields elements from its first sequence, so members.Intersect(devicesIds, DeviceIdComparer) returns the members' spelling for removals. An id that is already a member on add, or is not a member on remove, appears neither as a success nor as an error, just as B does in the SetGroupDevices example.

A missing group needs a decision. RemoveDeviceFromGroup is documented to return quietly in that case, and I keep that. The bulk methods promise a result that carries a group name and id, and there is none to report, so they throw InvalidOperationException with the text "Can't find group" and the name. SetGroupDevices still creates the group, unless the name parses as a Guid, because it passes createIfMissing as true.

Moving devices cannot be a plain remove followed by an add, nor two independent bulk calls. If the add fails for one device and the removal still runs, that device is in neither group and probably loses whatever is assigned through them. MoveDevicesBetweenGroups therefore adds to the target first, collects the per-device errors, and removes from the source only the devices without one. If the add call throws, no removal has been sent.

Suppose the source holds "a" and "b", the target holds "b", and the request is "A", "B" and "C". The devices to move are "a" and "b", because "C" is not in the source. Only "a" has to be added. If that add reports an error, the removal list is just "b", so "a" stays in the source and its error is in the result. If the add succeeds, both leave the source. Repeating a half-finished move therefore completes it.

One input would be harmful: the same group as source and target. Every requested member would count as already present in the target and would then be removed from the source, which is the same group. Comparing the two names is not enough, since a group can apparently be addressed by name or by object id. I compare the ObjectId of the two resolved groups and throw ArgumentException before any membership is read.

The single-device methods keep their own bodies. Routing them through ChangeGroupDevices would lose their early return, and the add method's documented behaviour is to do nothing when the device is already a member. The new public methods sit on the class only. IMicrosoftOnlineServices is declared elsewhere, so callers that hold the interface will need matching declarations there before they can use them; that is a separate, additive step.

Tests should use a fake Graph client and pin the ids that each call receives. The cases I want are a case-only difference in SetGroupDevices, which must send no ids, and a repeated id, which must be sent once. RemoveDeviceFromGroup with other casing must send the member's spelling. For the bulk methods I would check that unrelated members survive and that a missing group throws without creating one. For the move, the failed add that keeps its source membership matters most, followed by the same-group rejection.

@@ -7,7 +7,9 @@
  * client id, secret and HttpClientFactory, then makes one or a few calls on it, so no state is
  * kept between calls. Group-based methods first resolve the group by name through the Graph client
  * and then act on its object id or membership. Device-to-group changes diff the current members
- * against the wanted ids before any write is sent.
+ * against the wanted ids before any write is sent. Device ids are compared ignoring case, and a
+ * move between groups takes a device out of its source group only when the add to the target group
+ * reported no error for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     public partial class MicrosoftOnlineServices : ExchangeOnlineService, IMicrosoftOnlineServices
     {
         /// <summary>
+        /// Decides whether two device ids mean the same device in the device group methods. Casing
+        /// carries no meaning in these ids, so callers and Graph may spell them differently.
+        /// </summary>
+        private static readonly StringComparer DeviceIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Deletes every data collection rule association returned for the resource group, one call
         /// per association. The role assignment runs first so the application principal has the
         /// permissions the deletions need; its failure is only logged there, so the listing and
@@ -386,17 +394,68 @@
         /// <summary>
         /// Makes the group's device membership equal to devicesIds by computing the difference with
         /// the current members. Example: members A and B with wanted B and C remove A and add C,
-        /// while B is left untouched. The group is created when missing unless groupName is a Guid.
+        /// while B is left untouched. Ids are compared ignoring case and a repeated id counts once.
+        /// The group is created when missing unless groupName is a Guid.
         /// The result combines group name and id from the add step with the successes and
         /// per-device errors of both steps.
         /// </summary>
         public DeviceGroupOperationResult SetGroupDevices(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return ChangeGroupDevices(settings, groupName, createIfMissing: true, members => (
+                devicesIds.Except(members, DeviceIdComparer).ToArray(),
+                members.Except(devicesIds, DeviceIdComparer).ToArray()));
+        }
+
+        /// <summary>
+        /// Adds several devices to an existing group and leaves all other members alone. Example:
+        /// members A and B with devicesIds B and C add only C. Devices that are already members are
+        /// skipped and appear neither as successes nor as errors in the result. A missing group
+        /// throws and is not created; a device that cannot be added is reported in the result
+        /// instead of failing the whole call.
+        /// </summary>
+        public DeviceGroupOperationResult AddDevicesToGroup(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return ChangeGroupDevices(settings, groupName, createIfMissing: false, members => (
+                devicesIds.Except(members, DeviceIdComparer).ToArray(),
+                Array.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Removes several devices from an existing group and leaves all other members alone.
+        /// Devices that are not members are skipped and appear neither as successes nor as errors.
+        /// Unlike RemoveDeviceFromGroup, a missing group throws, because the returned result has to
+        /// name the group it describes.
+        /// </summary>
+        public DeviceGroupOperationResult RemoveDevicesFromGroup(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            // Intersect yields the ids as the group spells them, not as the caller does.
+            return ChangeGroupDevices(settings, groupName, createIfMissing: false, members => (
+                Array.Empty<string>(),
+                members.Intersect(devicesIds, DeviceIdComparer).ToArray()));
+        }
+
+        /// <summary>
+        /// Shared path of the methods that change the devices of one group. It resolves the group,
+        /// creating it only when createIfMissing is set, reads the current member ids once and
+        /// passes them to planChange, which returns the ids to add and the ids to remove. Both
+        /// lists are then sent to Graph and their outcomes are combined into one result.
+        /// </summary>
+        private DeviceGroupOperationResult ChangeGroupDevices(
+            OrganizationO365Settings settings,
+            string groupName,
+            bool createIfMissing,
+            Func<string[], (string[] ToAdd, string[] ToRemove)> planChange)
         {
             var client = GetGraphApiClient(settings);
             var group = client.GetGroup(groupName);
             
             if (group == null)
             {
+                if (!createIfMissing)
+                {
+                    throw new InvalidOperationException($"Can't find group '{groupName}'");
+                }
+
                 // If group name is already an object id guid and that group no longer exists, we must fail hard
                 // instead of silently creating a new group named by the guid (a guid-named group is not what the
                 // caller asked for and the customer's GroupTag.FriendlyName would never change).
@@ -418,10 +477,7 @@
             }
 
             var members = client.GetGroupDevicesIds(groupName).ToArray();
-            // Id matching is exact string equality, so ids that differ only in case count as
-            // different devices.
-            var devicesIdsToRemove = members.Where(x => !devicesIds.Contains(x)).ToArray();
-            var devicesIdsToAdd = devicesIds.Where(d => members.All(x => x != d)).ToArray();
+            var (devicesIdsToAdd, devicesIdsToRemove) = planChange(members);
             // The full managed device list is fetched only when there is something to add or
             // remove; when membership already matches, an empty array is passed and both calls get
             // empty id lists.
@@ -439,6 +495,58 @@
         }
 
         /// <summary>
+        /// Moves devices from one existing group to another. Only requested devices that are members
+        /// of the source group take part; other ids are skipped. Devices are added to the target
+        /// first, and a device whose add reports an error stays in the source group, so it never
+        /// ends up in neither of them. A device that is already in the target is only removed from
+        /// the source, which lets a repeated call finish a move that was interrupted. The result
+        /// carries the target group's name and id, the adds to the target and the removals from the
+        /// source. A missing group, or the same group given twice, throws before anything changes.
+        /// </summary>
+        public DeviceGroupOperationResult MoveDevicesBetweenGroups(OrganizationO365Settings settings, string sourceGroupName, string targetGroupName, string[] devicesIds)
+        {
+            var client = GetGraphApiClient(settings);
+            var sourceGroup = client.GetGroup(sourceGroupName);
+            if (sourceGroup == null)
+            {
+                throw new InvalidOperationException($"Can't find group '{sourceGroupName}'");
+            }
+
+            var targetGroup = client.GetGroup(targetGroupName);
+            if (targetGroup == null)
+            {
+                throw new InvalidOperationException($"Can't find group '{targetGroupName}'");
+            }
+
+            // With one and the same group every device would count as already added and would then
+            // be removed. The object ids are compared because the two names may differ.
+            if (sourceGroup.ObjectId == targetGroup.ObjectId)
+            {
+                throw new ArgumentException($"'{sourceGroupName}' and '{targetGroupName}' are the same group.", nameof(targetGroupName));
+            }
+
+            var sourceMembers = client.GetGroupDevicesIds(sourceGroupName).ToArray();
+            var targetMembers = client.GetGroupDevicesIds(targetGroupName).ToArray();
+            var devicesIdsToMove = sourceMembers.Intersect(devicesIds, DeviceIdComparer).ToArray();
+            var devicesIdsToAdd = devicesIdsToMove.Except(targetMembers, DeviceIdComparer).ToArray();
+            var graphDeviceInfos = devicesIdsToMove.Length > 0 ? client.GetManagedDevices() : Array.Empty<ManagedDeviceInfo>();
+
+            var addDeviceResult = client.AddDevicesToGroup(targetGroup, devicesIdsToAdd, graphDeviceInfos);
+            var addErrors = addDeviceResult.Errors.ToDictionary(e => e.Key, e => e.Value, DeviceIdComparer);
+
+            // The removal list depends on the outcome of the adds, so it is built only now.
+            var devicesIdsToRemove = devicesIdsToMove.Where(x => !addErrors.ContainsKey(x)).ToArray();
+            var removeDeviceResult = client.RemoveDevicesFromGroup(sourceGroup, devicesIdsToRemove, graphDeviceInfos);
+            return new DeviceGroupOperationResult(
+                addDeviceResult.GroupName,
+                addDeviceResult.GroupId,
+                addDeviceResult.SucceededDeviceIds,
+                addErrors,
+                removeDeviceResult.SucceededDeviceIds,
+                removeDeviceResult.Errors.ToDictionary(e => e.Key, e => e.Value));
+        }
+
+        /// <summary>
         /// Adds one device to an existing group, doing nothing when it is already a member. A
         /// missing group throws. A failed add throws with the error message the client stored under
         /// this device id.
@@ -454,7 +562,7 @@
             }
             
             var members = client.GetGroupDevicesIds(groupName).ToArray();
-            if (members.Any(x => x == deviceId))
+            if (members.Contains(deviceId, DeviceIdComparer))
             {
                 return;
             }
@@ -470,7 +578,7 @@
         /// <summary>
         /// Removes one device from a group; a missing group or a device that is not a member
         /// returns quietly, so repeated calls are harmless. A failed removal throws with the error
-        /// stored under this device id.
+        /// stored under the device id as the group spells it, which may differ from deviceId in case.
         /// </summary>
         public void RemoveDeviceFromGroup(OrganizationO365Settings settings, string groupName, string deviceId)
         {
@@ -484,16 +592,17 @@
             }
             
             var members = client.GetGroupDevicesIds(groupName).ToArray();
-            if (members.All(x => x != deviceId))
+            var memberId = members.FirstOrDefault(x => DeviceIdComparer.Equals(x, deviceId));
+            if (memberId == null)
             {
                 return;
             }
             
             var graphDeviceInfos = client.GetManagedDevices();
-            var removeDeviceResult = client.RemoveDevicesFromGroup(group, [deviceId], graphDeviceInfos);
+            var removeDeviceResult = client.RemoveDevicesFromGroup(group, [memberId], graphDeviceInfos);
             if (removeDeviceResult.HasErrors)
             {
-                throw new InvalidOperationException(removeDeviceResult.Errors[deviceId]);
+                throw new InvalidOperationException(removeDeviceResult.Errors[memberId]);
             }
         }
 
